When key/value data in JSON is malformed, the failure does not say where. A non-string value in the object form, or an array element that is not an object, lacks Item1 or Item2, or holds a non-string there, gives a general error without the offending key or position. A string, number or boolean in place of the whole structure silently becomes null.

Malformed entries should fail with a JsonException that names the property or element position and the kind found, replacing today's exception types. The scalar case should still give null, but leave a trace warning. Valid input must read as before.

The converter relies on JsonElement to complain about bad input. In the object form it calls GetString on each property value, and in the array form it calls GetProperty and then GetString for Item1 and Item2. Those methods know only the element they are called on. They cannot say which entry of a long list is at fault, and the lambdas that do know the key or could know the position add nothing. That missing context is the whole problem: the input is already rejected, just not helpfully.

Take {"a":1}. Today GetString meets a number and throws an InvalidOperationException about the element's type, with no mention of a. With the change the same input gives a JsonException reading "Property 'a' of a key/value object must be a string or null, but is Number." Take also [{"Item1":"a","Item2":"1"},{"Item1":"b"}]. Today the second element makes GetProperty throw a KeyNotFoundException, which does not say which element was short. Afterwards the message is "Element 1 of a key/value array has no Item2 property.", counting from zero as the enumeration does.

I could wrap the existing calls in a try and rethrow with context, but that would catch exceptions whose cause I then have to guess at. Checking ValueKind before GetString, and using TryGetProperty in place of GetProperty, states each rule where it is enforced and gives each failure its own wording. The array form needs the same checks twice, for Item1 and Item2, so they belong in one small private method that takes the element, its index and the item name. The object form has a single check and can keep it inline next to the key.

JsonException is the right type because this is bad input to a converter, and it is what code that deserializes usually expects to catch. It is still a visible change: a missing item is a KeyNotFoundException today, and a wrong kind starts out as an InvalidOperationException, which the serializer may already convert on its way out. Any caller that catches KeyNotFoundException around deserialization would have to switch. I think that is unlikely, but it is worth a search. KeyValueStringArray names this converter in its JsonConverter attribute, and that keeps working because neither the class name nor its overrides change.

The last return null is a different sort of gap. If the JSON holds "abc" or 5 where the structure should be, Read hands back null and nobody learns that data was ignored. Throwing there would break documents that load today, so I keep the result and emit a warning through System.Diagnostics.Trace with the token type. Trace needs no logger passed in, which suits a converter that the serializer creates from an attribute. A genuine null token should stay quiet, and it does, because it returns earlier in Read and never reaches that point.

The accepted cases need care. A null value currently becomes an empty string, both for an object property and for Item1 or Item2, so the kind checks must admit Null as well as String, and the fallback to string.Empty has to stay. Item1 is still examined before Item2, so an element with both wrong is reported for its key first. An element that is not an object, such as the 7 in [7], must be tested before TryGetProperty, since that method also throws on a non-object.

The messages carry the property name, the element index and the kind, never the offending value. Those are enough to find the entry, and they avoid copying configuration contents into error output. The strings are built only when something is wrong, so a valid document pays just for the extra kind comparisons. The comments that describe GetString and GetProperty throwing become untrue and have to be reworded along with the code.

Tests should pin the message for a numeric property value, for a missing Item2 in the second element, for a non-string Item1 and for a bare number inside the array. Alongside those, {"a":null} must still give a with an empty string, and a valid array must give the same pairs in the same order. For the scalar case, a test can attach a trace listener and check that reading 5 returns null and produces one warning mentioning Number.

@@ -1,8 +1,10 @@
 /*
  * Reads a KeyValueStringArray from either a JSON object, whose property names become keys, or an
  * array of objects with Item1 and Item2 strings, and writes only the array form. A null token or
- * any other token yields null.
+ * any other token yields null, the latter with a trace warning. Malformed entries raise a
+ * JsonException that names the property or the zero-based array element at fault.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,7 +20,7 @@
         }
 
         // Object form: {"a":"1"} becomes (a,1); a null value becomes an empty string, while a
-        // number or other non-string value makes GetString throw.
+        // number or other non-string value is rejected with its property name.
         if (reader.TokenType == JsonTokenType.StartObject)
         {
             // ParseValue consumes the whole object, leaving the reader on its end token as a
@@ -27,6 +29,12 @@
             var keyValues = jsonElement.EnumerateObject().Select(property =>
             {
                 var key = property.Name;
+                if (property.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                {
+                    throw new JsonException(
+                        $"Property '{key}' of a key/value object must be a string or null, but is {property.Value.ValueKind}.");
+                }
+
                 var value = property.Value.GetString() ?? string.Empty;
                 return new KeyValueString(key, value);
             });
@@ -36,15 +44,15 @@
             };
         }
 
-        // Array form needs Item1 and Item2 on every element; GetProperty throws when either is
-        // missing.
+        // Array form needs Item1 and Item2 on every element; ReadItem throws when either is
+        // missing or not a string.
         if (reader.TokenType == JsonTokenType.StartArray)
         {
             var jsonElement = JsonElement.ParseValue(ref reader);
-            var keyValues = jsonElement.EnumerateArray().Select(keyValueObject =>
+            var keyValues = jsonElement.EnumerateArray().Select((keyValueObject, index) =>
             {
-                var key = keyValueObject.GetProperty(@"Item1").GetString() ?? string.Empty;
-                var value = keyValueObject.GetProperty(@"Item2").GetString() ?? string.Empty;
+                var key = ReadItem(keyValueObject, index, @"Item1");
+                var value = ReadItem(keyValueObject, index, @"Item2");
                 return new KeyValueString(key, value);
             });
             return new KeyValueStringArray
@@ -53,7 +61,35 @@
             };
         }
 
+        Trace.TraceWarning(
+            $"{nameof(KeyValueStringArrayOrObjectConverter)}: expected an object or an array, but found {reader.TokenType}; reading it as null.");
         return null;
+    }
+
+    /// <summary>
+    /// Reads one item of an array element, a null item as an empty string. Throws a JsonException
+    /// that gives the element's index when the item cannot be read.
+    /// </summary>
+    private static string ReadItem(JsonElement keyValueObject, int index, string itemName)
+    {
+        if (keyValueObject.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException(
+                $"Element {index} of a key/value array must be an object, but is {keyValueObject.ValueKind}.");
+        }
+
+        if (!keyValueObject.TryGetProperty(itemName, out var item))
+        {
+            throw new JsonException($"Element {index} of a key/value array has no {itemName} property.");
+        }
+
+        if (item.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw new JsonException(
+                $"{itemName} in element {index} of a key/value array must be a string or null, but is {item.ValueKind}.");
+        }
+
+        return item.GetString() ?? string.Empty;
     }
 
     /// <summary>
